Simulating a long chromosome or a dense probability map fails partway through. Each individual's label rows hold a fixed 30000 positions, so any longer length runs past the end of the array. The crossover candidate buffer in both meiosis routines holds only 2000 entries, even though every interval below length can become a candidate, so a high-probability row can overflow it. The simulation should accept any length the caller's probability table covers and any number of candidates, without exceptions. Runs that already succeed should give the same labels for the same random sequence.

Two fixed sizes cap what this class can simulate, and neither is tied to the inputs. The doc comment on process_chr states the first: four label rows of 30000 positions, and the length passed to the simulation methods must not exceed 30000. The constructor allocates exactly that, and nothing later resizes it. getGene writes columns 0..length-1 of one row in a plain loop, and getStrand writes process_chr[dest, j] for every j in a segment. With a length above 30000, the first write past column 29999 throws an IndexOutOfRangeException.

The second cap is less obvious. Both simu_meiosis_recessive and simu_meiosis allocate crossovers = new int[2000] and then walk every interval i from 0 to length-2. Each interval that passes its probability test is appended at crossovers[j]. There are length-1 intervals, so up to 29999 candidates at the current maximum length, and nothing compares j with 2000. Only every (m+1)th candidate becomes a real crossover, but all of them are stored first. A probability row averaging 0.1 over 30000 positions already expects about 3000 candidates, which makes the 2001st write throw. This failure depends on the map and on chance, not on the length alone.

The buffer is easy to size correctly. The number of candidates can never exceed the number of intervals, so an array of Math.Max(length - 1, 0) entries always fits. The Max keeps a length of 0 or 1 valid, and a negative length would also give an empty array instead of an exception. The loop that fills it is identical in both meiosis routines, down to the p and random temporaries. I am moving it into one private helper, draw_candidates. It returns the buffer and reports the candidate count through an out parameter, which the callers store in j just as the inline loop did. That way the sizing rule lives in one place and cannot drift between the dominant and recessive paths.

I am not extracting the whole chromatid-building section, even though the two routines duplicate much more than the candidate loop. The swap bookkeeping, the cod snapshot at d_pos and the closing segments are all shared. The size problem sits in the candidate loop, though, and a broader extraction would touch far more code with no benefit to this goal. The helper keeps the same RNG order: one NextDouble per interval, in ascending i, and nothing else. Each routine then draws seg with its next NextDouble as before. For a fixed seed, any run that finished before produces the same candidates, the same seg, the same swaps and the same labels.

After the move, the comment in simu_meiosis_recessive still holds. Candidates are positions in ascending order in crossovers[0..j-1], and a length of 0 or 1 yields none, because draw_candidates runs no iterations and reports 0. The later loop, for (i = seg; i < j; ...), then does nothing, as before. The local double p becomes unused in both routines, so I drop its declarations. I keep i, because the selection loop still assigns it. The comment in simu_meiosis that points to the shared candidate draw gets a mention of the helper.

For the rows, I considered allocating process_chr from a length passed to the constructor. The data constructor only receives the parsed fields and an id, and MainForm builds each person as new Individual(data, people.getLength()) before any length is used. Changing that signature would break the caller. Growing on demand fits better. A private ensure_length(int length) compares the requested length with process_chr.GetLength(1). If the rows are already long enough it returns at once. Otherwise it allocates a new short[4, length], copies every existing column of all four rows, and swaps the array in. The rows never shrink, so a later shorter call keeps the wider array and simply uses its prefix, as the current code does with the spare columns up to 30000.

The copy has to keep existing labels. getGene fills one row at a time, so simu_gene_default widens on its first row and then fills the other three. If a widening dropped row 0 after it was written, that label would vanish. Copying all old columns avoids that. The copy loop is row by row, because the flat layout of a [4, n] array changes with n.

ensure_length is called in the two places that write rows. getGene calls it before its loop, which covers simu_gene_default and any direct use of the public getGene. getStrand calls it with length_of_chr before copying segments. That is enough, because the meiosis segments cover 0..length-1 and every segment end in the lists is at most length-1. The source side needs no call of its own. getStrand reads source.process_chr over the same columns, and the class header already requires a parent's rows to be filled before a child's call reads them. A parent filled with the same length was widened by its own getGene or getStrand. A rule requiring that would duplicate a contract the program already follows, since MainForm only simulates a child once both parents are done.

The constructor still allocates 30000 columns, so nothing changes for lengths up to that. Rows are never reallocated, and the arrays MainForm reads as person.process_chr[0, i] through [3, i] have the same size and content as today. Above 30000, the output loop reads columns below length, and those now exist because every written row has been widened to at least length. process_chr is a public field, and a caller holding a reference to the old array across a widening would see stale data. MainForm reads the field afresh each time, so this is probably harmless, but it should still be checked if other code caches the array.

The parameterless constructor still leaves process_chr null. ensure_length would throw a NullReferenceException on it, exactly where getGene threw before. The simulation methods already need the data constructor, so I leave that as it is. The probability table still has to cover length-1 intervals in row index. draw_candidates indexes it exactly as the inline loop did, so a short table fails the same way as today.

Two examples. First, take length 30000, probability 0.1 on every interval and m 4. Today, each meiosis expects about 3000 candidates, crossovers[2000] is written almost surely, and the run throws. With the change, the buffer has 29999 slots. j lands around 3000, seg is 0..4, and roughly 600 of those candidates become real crossovers. Second, take length 40000 with a table wide enough for 39999 intervals. Today, simu_gene_default on the first founder throws as soon as getGene reaches column 30000. With the change, the first getGene widens all four rows to 40000 and the founder gets labels 2*id and 2*id+1 across every column. Each child's getStrand widens its own rows before copying.

The doc comment on process_chr changes to say that the rows start at 30000 positions and grow to the largest length written through getGene or getStrand, so callers no longer need to respect a 30000 ceiling. The getStrand pairing note stays as it is. The comment inside getGene gains a mention of the widening step, and getStrand gets a short comment on why only the destination is widened.

Tests should pin the outcome in a few places. A founder filled with length 40000 should have row 0 and row 2 equal to 2*id at columns 0, 29999 and 39999. A child simulated at that length from two such founders should hold only its parents' labels in every column. An all-ones probability row at length 30000 should complete both simu_gene and simu_gene_recessive without an exception. Filling with length 40000 and then 100 should keep the row width at 40000 and the label content at columns 0..99 correct.

A seeded comparison is the key regression test. For a seed and map that succeeded before, say length 1000 with probability 0.01, the four rows of every individual should match what the inline loop produced. That confirms the helper consumes random numbers in exactly the same order.

@@ -14,9 +14,9 @@
     public class Individual
     {
         /// <summary>
-        /// Four label rows of 30000 positions each, so any length passed to the simulation methods
-        /// must not exceed 30000. getStrand treats rows 0 and 1 as one source pair and rows 2 and 3
-        /// as the other.
+        /// Four label rows that start at 30000 positions each and widen to the largest length
+        /// written through getGene or getStrand, keeping earlier labels; they never shrink.
+        /// getStrand treats rows 0 and 1 as one source pair and rows 2 and 3 as the other.
         /// </summary>
         public short[,] process_chr;
         //0 is maternal 5
@@ -113,7 +113,9 @@
 
         public void getGene(int chrom, int length, short sour)
         {
-            // Writes sour into columns 0..length-1 of row chrom only.
+            // Writes sour into columns 0..length-1 of row chrom only, after widening all four
+            // rows if length exceeds their current size.
+            ensure_length(length);
             for (int i = 0; i < length; i++)
             {
                 process_chr[chrom, i] = sour;
@@ -147,7 +149,6 @@
             double random;
             int start, k, c;
             int[] crossovers;
-            double p;
             int i, j;
             int seg;
 
@@ -158,22 +159,10 @@
             list[3].clear();
 
             c = 0;
-            crossovers = new int[2000];
-            j = 0;
-            i = 0;
             // Each interval i, between positions i and i+1, becomes a candidate crossover with
             // chance probability[index, i]; positions land in crossovers[0..j-1] in ascending
             // order. A length of 0 or 1 gives no candidates.
-            for (; i < (length - 1); i++)
-            {
-                p = probability[index, i];
-                random = MainForm.ran.NextDouble();
-                if (random <= p)
-                {
-                    crossovers[j] = i;
-                    j += 1;
-                }
-            }
+            crossovers = draw_candidates(index, length, probability, out j);
             random = MainForm.ran.NextDouble();
             // With m 4, seg is 0..4 because NextDouble stays below 1; it is the index of the first
             // kept candidate.
@@ -575,7 +564,6 @@
             double random;
             int start, c;
             int[] crossovers;
-            double p;
             int i, j;
             int seg;
 
@@ -586,21 +574,9 @@
             list[3].clear();
 
             c = 0;
-            crossovers = new int[2000];
-            j = 0;
-            i = 0;
-            // Same candidate draw, and the same every-(m+1)th selection below, as in
-            // simu_meiosis_recessive.
-            for (; i < (length - 1); i++)
-            {
-                p = probability[index, i];
-                random = MainForm.ran.NextDouble();
-                if (random <= p)
-                {
-                    crossovers[j] = i;
-                    j += 1;
-                }
-            }
+            // Same candidate draw through draw_candidates, and the same every-(m+1)th selection
+            // below, as in simu_meiosis_recessive.
+            crossovers = draw_candidates(index, length, probability, out j);
             random = MainForm.ran.NextDouble();
             seg = (int)(random * (m + 1));
 
@@ -787,6 +763,9 @@
             int sour_row = 0, i;
 
             int count = list.getLength();
+            // Widens this individual's rows before writing; the source was widened when its own
+            // rows were filled with the same length.
+            ensure_length(length_of_chr);
 
             if (source_pair == 0)
             {
@@ -824,6 +803,48 @@
             }
         }
 
+        /// <summary>
+        /// Draws one candidate crossover per interval i in 0..length-2 with chance
+        /// probability[index, i], consuming one random number per interval in ascending order.
+        /// Returns the positions in ascending order in the first count slots; the buffer has one
+        /// slot per interval, so every candidate fits.
+        /// </summary>
+        private int[] draw_candidates(int index, int length, double[,] probability, out int count)
+        {
+            int[] crossovers = new int[Math.Max(length - 1, 0)];
+            count = 0;
+            for (int i = 0; i < (length - 1); i++)
+            {
+                double p = probability[index, i];
+                double random = MainForm.ran.NextDouble();
+                if (random <= p)
+                {
+                    crossovers[count] = i;
+                    count += 1;
+                }
+            }
+            return crossovers;
+        }
+
+        /// <summary>
+        /// Widens process_chr so every row holds at least length positions, copying the labels
+        /// already written in all four rows; a smaller length leaves the rows as they are.
+        /// </summary>
+        private void ensure_length(int length)
+        {
+            int old_length = process_chr.GetLength(1);
+            if (length <= old_length) return;
+            short[,] grown = new short[4, length];
+            for (int r = 0; r < 4; r++)
+            {
+                for (int i = 0; i < old_length; i++)
+                {
+                    grown[r, i] = process_chr[r, i];
+                }
+            }
+            process_chr = grown;
+        }
+
         public void addChildren(Individual child)
         {
             children.addItem(child);
